When the usage-status report rewrites its Notes text, the bill type, bill state, payment method and device codes are each turned into readable names by their own copy of the same lookup. Any correction to how such a code is read has to be repeated four times, and a missed copy would go unnoticed. Please keep that rule in one place, with the report's output unchanged.

The last stage of the Notes rewriting handles four codes whose value is an index rather than text: `#TB:`, `#SB:`, `#PT:` and `#DS:`. Each one has its own five-line block that searches for the code, searches for it again to get the position, reads the single character after it, converts that to a number, and replaces the code plus number with a localized label and a localized name. Only three things differ between the blocks: the code, the label text and the name table. The position arithmetic, including the literal 4 that is the length of the code, is repeated in all of them, so the rule for reading an index has four owners.

I want one private method that takes the code, the label key, the name table and the notes by reference, in the same shape as `currectPrice("#TO:", ref notes)` and its siblings use for amounts. A loop over parallel arrays of codes, labels and tables would also remove the repetition, but it would separate each code from its table and read worse than four explicit calls. I pass the label as its untranslated key and call `getLang` inside the method, so a label is still translated only when its code occurs. The offset becomes `code.Length`, which is 4 for all four codes. The tables are indexed by an int and their entries go to `getLang`, so they are probably string arrays; I have to check that declaration, because the parameter type depends on it.

The present condition is `IndexOf(...) > 0`, not `>= 0`, so a code at the very start of the text is left alone. With notes equal to `#SB:2,A`, the index is 0 and the text stays `#SB:2,A`. That may be an oversight, but changing it would change what the report prints, and this work is only about removing duplication. I keep the strict comparison and say so in the method's comment, so nobody takes it for a slip of the refactoring.

For an ordinary case, `A,#SB:2` gives index 2, the character `2`, and then `A,` followed by the localized "State Bill", a colon and the localized `itemsState[2]`. The new method takes the same steps and gives the same string. For `A,#PT:12`, only the `1` is read, so the text becomes the payment label with `itemsPayment[1]` and a leftover `2`, both before and after. A number beyond the end of a table, or a code with nothing after it, still throws from the same expressions before `notes` is assigned.

A test should pin each of the four codes to its own label and table, since swapping two tables is the likeliest mistake here. It should also cover a code at position 0 staying as it is, a repeated `#TB:2` being replaced everywhere, and text with none of the codes coming through untouched.

@@ -282,30 +282,11 @@
                         notes = notes.Replace("#OF:", this.getLang("Offline") + ":");
                         notes = notes.Replace("#SI:", this.getLang("Signature") + ":");
 
-                        // Only the single character after the code is read as an index into a name
-                        // table. For example, "#TB:2" becomes the "Type bill" label followed by
-                        // the localized itemsTypeBill[2], and every "#TB:2" in the text is
-                        // replaced.
-                        if (notes.IndexOf("#TB:") > 0) {
-                            int ix = notes.IndexOf("#TB:");
-                            int num = ArbConvert.StrToInt(notes.Substring(ix + 4, 1).Trim());
-                            notes = notes.Replace("#TB:" + num.ToString(), this.getLang("Type bill") + ":" + this.getLang(ArbPluginConst.itemsTypeBill[num]));
-                        }
-                        if (notes.IndexOf("#SB:") > 0) {
-                            int ix = notes.IndexOf("#SB:");
-                            int num = ArbConvert.StrToInt(notes.Substring(ix + 4, 1).Trim());
-                            notes = notes.Replace("#SB:" + num.ToString(), this.getLang("State Bill") + ":" + this.getLang(ArbPluginConst.itemsState[num]));
-                        }
-                        if (notes.IndexOf("#PT:") > 0) {
-                            int ix = notes.IndexOf("#PT:");
-                            int num = ArbConvert.StrToInt(notes.Substring(ix + 4, 1).Trim());
-                            notes = notes.Replace("#PT:" + num.ToString(), this.getLang("Payment method") + ":" + getLang(ArbPluginConst.itemsPayment[num]));
-                        }
-                        if (notes.IndexOf("#DS:") > 0) {
-                            int ix = notes.IndexOf("#DS:");
-                            int num = ArbConvert.StrToInt(notes.Substring(ix + 4, 1).Trim());
-                            notes = notes.Replace("#DS:" + num.ToString(), getLang("Device") + ":" + getLang(ArbPluginConst.itemsDeviceSave[num]));
-                        }
+                        // These codes carry an index into a name table instead of a plain value.
+                        replaceCodeName("#TB:", "Type bill", ArbPluginConst.itemsTypeBill, ref notes);
+                        replaceCodeName("#SB:", "State Bill", ArbPluginConst.itemsState, ref notes);
+                        replaceCodeName("#PT:", "Payment method", ArbPluginConst.itemsPayment, ref notes);
+                        replaceCodeName("#DS:", "Device", ArbPluginConst.itemsDeviceSave, ref notes);
                         // Writes the rewritten text back into the same cell.
                         gridBody.setValue(index, i, notes);
                     }
@@ -361,6 +342,20 @@
                         notes = pre + ArbFormat.price(pricestr, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces code and the index after it with the localized label and items[index]. Only
+        /// the single character after the first occurrence is read as the index, and every
+        /// occurrence of code with that index is replaced. A code at the very start of the text
+        /// is left as it is.
+        /// </summary>
+        private void replaceCodeName(string code, string label, string[] items, ref string notes) {
+            int ix = notes.IndexOf(code);
+            if (ix > 0) {
+                int num = ArbConvert.StrToInt(notes.Substring(ix + code.Length, 1).Trim());
+                notes = notes.Replace(code + num.ToString(), this.getLang(label) + ":" + this.getLang(items[num]));
             }
         }
 
